The advance-payment statement is kept per customer or supplier, yet nothing tells the user when a related document belongs to someone else. If an invoice, credit note or return tied to an advance carries another counterparty's RFC, it is listed and its amount goes into the balance as usual, so a wrong relation looks like a correct one.

Add a warning on the advance for each such document, naming the document and both RFCs, for issued and received sections alike. Cancelled documents and blank RFCs should not trigger it. Balances, states and existing warnings must stay as they are.

Each AnticipoEstadoCuenta is built with a single counterparty, taken from the advance itself through Contraparte(e, emitidas). Next to it go totalAplicado, saldo, the documents and the list that Avisos returns. So the row claims to be the account of one RFC, but the amounts in it come from documents that reach the advance through their relations, and a relation is only a UUID somebody typed or picked. If that UUID belongs to another customer's advance, the row still reads as an ordinary one.

Avisos is the place where such doubts belong, since it already receives the advance, its linked invoices, its credit notes and its returns. What it does not receive is which side of the statement is being built. Without that it cannot tell whether the counterparty is the receiver or the issuer, so it has no proper basis for comparing them. Passing emitidas from the call is enough, because the same variable is already in use there for Contraparte and NombreContraparte.

I prefer a warning to dropping the document. Excluding a mismatched credit note would change saldo and possibly the state of the advance, and the relation may be intentional, for instance when a customer changes RFC between paying the advance and receiving the final invoice. The calculator cannot decide which of the two it is. A text that names the document and both RFCs lets the user decide, and leaves the figures where they are.

Take an issued advance of 1000 for AAA010101AAA, with a credit note E-7 of 1000 whose receiver is BBB010101BBB, both in MXN and with the credit note counted in full. Today totalAplicado is 1000, saldo is 0, and nothing in the warnings mentions BBB010101BBB. With the check in place the figures are the same and the list also holds "El egreso E-7 tiene como receptor a BBB010101BBB, distinto del receptor del anticipo (AAA010101AAA).". In the received section the same situation compares issuers, and the text says emisor in both spots.

Two cases should stay silent. A cancelled document is skipped, since it is not a live application of the advance and a mismatch on it asks nothing of the user; the summary of Avisos says cancelled ones are among its inputs, so the filter has to be explicit. A blank RFC on either side is skipped too, because a missing value does not show that the parties differ. Two documents that share a generic RFC also compare equal, and I accept that, as the RFC is the only identity this check uses. Contraparte probably trims and upper-cases what it returns, which would make a plain comparison safe; that is worth confirming.

I gather invoices, credit notes and returns into one sequence at the end of Avisos instead of repeating the comparison for each kind. The wording then differs only in the name of the document, and the earlier warnings keep their relative order, with the new ones after them. The caller still concatenates avisosExtra afterwards, so the warnings about undownloaded advances move behind the new ones only when a mismatch exists. The comment describing that order and the summary of Avisos both need to mention the counterparty check.

The public surface does not move. ReporteAnticipos calls CalculadoraAnticipos.Calcular with the loaded CFDI and the parameters, and that call compiles and behaves as before, apart from the extra strings in the warnings. Anything that counts warnings or treats a row with none as clean will notice them, which is the intention. The extra argument is confined to a private method.

A test should pin down one mismatched invoice, one credit note and one return against the same issued advance, expecting three warnings in that order and an unchanged balance. A second should mirror one of them on the received side and check that the issuer's RFC is the one quoted. Further cases should cover matching RFCs, a cancelled mismatched document and a blank RFC, each expecting no counterparty warning.

@@ -406,13 +406,14 @@
                     x.Egreso.EsCancelado ? null : x.Monto)));
 
             // Age in days is counted from the advance date to the cut date. Chain and relation
-            // warnings come first, followed by warnings about undownloaded advances.
+            // warnings come first, then counterparty mismatches, then warnings about undownloaded
+            // advances.
             estados.Add(new AnticipoEstadoCuenta(
                 e.EmpresaId, e.Empresa?.Rfc ?? "", e.Id, e.Uuid, e.Fecha, e.Serie, e.Folio,
                 Contraparte(e, emitidas), NombreContraparte(e, emitidas), Moneda(e), e.TipoCambio,
                 e.Total, vigentes, totalAplicado, saldo, estado,
                 (corte - e.Fecha.Date).Days, documentos,
-                Avisos(e, cadenaDe[e.Id], factsDep, egr, dev, faltantesDeFactura, canceladosDeFactura)
+                Avisos(e, cadenaDe[e.Id], factsDep, egr, dev, faltantesDeFactura, canceladosDeFactura, emitidas)
                     .Concat(avisosExtra[e.Id]).ToList(),
                 cadenaDe[e.Id]));
         }
@@ -545,7 +546,8 @@
 
     /// <summary>
     /// Builds the per-advance warning texts from the chain, the linked invoices and the recorded
-    /// credit notes and returns, including cancelled ones.
+    /// credit notes and returns, including cancelled ones. Live documents whose counterparty is not
+    /// the advance's are reported last.
     /// </summary>
     private static IReadOnlyList<string> Avisos(CfdiDescargado a,
         IReadOnlyList<string> cadena,
@@ -553,7 +555,8 @@
         List<(CfdiDescargado Egreso, decimal Monto)> egresos,
         List<(CfdiDescargado Devolucion, decimal Monto)> devoluciones,
         Dictionary<int, List<string>> faltantes,
-        Dictionary<int, List<string>> cancelados)
+        Dictionary<int, List<string>> cancelados,
+        bool emitidas)
     {
         var avisos = new List<string>();
 
@@ -604,7 +607,37 @@
             }
         }
 
+        // The statement is kept per counterparty, so a live document of someone else is flagged.
+        // It still counts towards the balance: only the user can tell whether the relation is
+        // wrong.
+        var relacionados = facturas
+            .Select(f => (Nombre: $"La factura {Etiqueta(f)}", Cfdi: f))
+            .Concat(egresos.Select(x => (Nombre: $"El egreso {Etiqueta(x.Egreso)}", Cfdi: x.Egreso)))
+            .Concat(devoluciones.Select(x => (Nombre: $"La devolución {Etiqueta(x.Devolucion)}", Cfdi: x.Devolucion)));
+
+        foreach (var (nombre, c) in relacionados.Where(x => !x.Cfdi.EsCancelado))
+        {
+            var aviso = AvisoContraparte(nombre, c, a, emitidas);
+            if (aviso != null)
+                avisos.Add(aviso);
+        }
+
         return avisos;
+    }
+
+    /// <summary>
+    /// Returns the warning for a document whose counterparty RFC differs from the advance's, or
+    /// null when they match or either RFC is blank and cannot be compared.
+    /// </summary>
+    private static string? AvisoContraparte(string nombre, CfdiDescargado c,
+        CfdiDescargado anticipo, bool emitidas)
+    {
+        var rfc = Contraparte(c, emitidas);
+        var rfcAnticipo = Contraparte(anticipo, emitidas);
+        if (rfc.Length == 0 || rfcAnticipo.Length == 0 || rfc == rfcAnticipo) return null;
+
+        var lado = emitidas ? "receptor" : "emisor";
+        return $"{nombre} tiene como {lado} a {rfc}, distinto del {lado} del anticipo ({rfcAnticipo}).";
     }
 
     /// <summary>
